Shutting down the command queue always executes every command still waiting in it, one at a time with a short pause between each, for up to five seconds. When the whole library is being torn down, running stale commands against devices that are going away is wasteful and slows shutdown. Callers need a way to drop pending commands instead. The current behaviour should remain the default.

Today DeInitAsync cancels `_cts`, calls CompleteAdding, waits EXIT_DELAY (100 ms) so the worker can leave its loop, and then drains the collection with TryTake. Every command it takes before the timeout is awaited inline through `command.Execute()`, followed by DELAY_BETWEEN_CLEARING_QUEUE_ITEMS (10 ms). The only limit is CLEAR_QUEUE_TIMEOUT, five seconds counted from the start of the method. A caller cannot say "stop now and forget what is queued". For a teardown, those queued commands can be pure cost: they hold up the caller, may touch connections that are closing, and any that are still queued when the timeout expires are skipped anyway.

I want an optional parameter on DeInitAsync, `runPendingCommands`, that defaults to true. The existing call `await _commandQueue.DeInitAsync();` then compiles unchanged and keeps today's behaviour. When a caller passes false, I empty the collection right after the EXIT_DELAY wait without executing anything, count what was dropped, and log that count at debug level. After that the existing drain loop finds nothing to take and falls through to Dispose. I considered putting a skip branch inside the drain loop. That would place the discard path next to the timeout check and the per-item delay, which do not apply to it, and the count would need logging after the loop in a separate spot. A separate short loop before the existing one keeps the default path exactly as it is.

The discard happens after the EXIT_DELAY wait on purpose, so the worker has the same window it has today to stop taking items before this method competes with it. Commands the worker already took, and tracked discover tasks, are not affected. The `runningDiscoverCommands` wait later in the method still runs in both modes, because dropping queued work should not mean abandoning a scan that is already executing. I use a typed discard, `out Command _`, in the TryTake call since the command itself is never needed. The log line appears only when something was actually dropped. The file header comment says DeInitAsync runs whatever is still queued, so I am changing it to say that this is the default and that the queue can be discarded instead. I am also adding an XML summary on the method that states both modes.

Example: at shutdown two non-discover commands are still queued. With no argument, or with true, both are executed in order with a 10 ms pause after each, just as now. With false, both are taken without running, the log reads "Discarded 2 pending command(s) without running them.", and the method moves straight to Dispose and the discover-task wait. If the queue is already empty, false behaves exactly like true and logs nothing.

A test should queue a command whose Execute records a call, call DeInitAsync(false), and assert that the command never ran and the call still completes. A second test should confirm that DeInitAsync() with no argument still executes the queued command.

@@ -3,8 +3,8 @@
  * Manual and auto discover commands are tracked by ID in runningDiscoverCommands, and a new one
  * with the same ID is chained to run after the last tracked one, so scans of one kind never
  * overlap; all other commands start on the thread pool as soon as they are taken. DeInitAsync
- * stops the worker, runs whatever is still queued inline, then waits for tracked discover tasks
- * before discarding the queue, dictionary and token source.
+ * stops the worker, by default runs whatever is still queued inline (or discards it when asked),
+ * then waits for tracked discover tasks before discarding the queue, dictionary and token source.
  */
 using Serilog;
 using System;
@@ -144,7 +144,12 @@
             return commandId == Command.ManualDiscoverCommand || commandId == Command.AutoDiscoverCommand;
         }
 
-        public async Task DeInitAsync()
+        /// <summary>
+        /// Stops the worker and waits for tracked discover commands. When runPendingCommands is
+        /// true (the default), commands still queued are executed one at a time before disposal;
+        /// when false they are discarded without running.
+        /// </summary>
+        public async Task DeInitAsync(bool runPendingCommands = true)
         {
             var timeout = TimeSpan.FromSeconds(CLEAR_QUEUE_TIMEOUT);
             var startTime = DateTime.Now;
@@ -160,6 +165,20 @@
                 // Gives the worker 100 ms to leave its loop before the remaining items are taken
                 // here.
                 await Task.Delay(EXIT_DELAY);
+                if (!runPendingCommands)
+                {
+                    // Pending commands are dropped without running, so the timeout and the delay
+                    // between items do not apply; the loop below then finds the queue empty.
+                    int discarded = 0;
+                    while (_blockingCollectionCommandQueue.TryTake(out Command _))
+                    {
+                        discarded++;
+                    }
+                    if (discarded > 0)
+                    {
+                        Log.Debug($"CommandQueue - DeInit; Discarded {discarded} pending command(s) without running them.");
+                    }
+                }
                 while (_blockingCollectionCommandQueue.TryTake(out Command command))
                 {
                     // The 5-second limit counts from the start of DeInitAsync, including the 100
